Asking one Azure AD credential for a forced token refresh empties the whole token cache. ADAL shares that cache across the process, so tokens of unrelated clients, users and resources are lost too, and people may be asked to sign in again for no reason. A forced refresh should discard only the requesting credential's tokens for the resource in question. It may then complete without a prompt where another cached token of the same client allows that. Callers who want a clean start, for example to switch user, need a `ClearCachedTokens()` method on the credential that covers all its resources.

The provider builds its `AuthenticationContext` from the authority alone and passes no cache of its own. In ADAL that means the context works on the default cache, which every context created this way in the process shares. When `forceRefresh` is true, the provider calls `_context.TokenCache.Clear()`. The call reads as if it were local to the provider, but it throws away everything that any credential has cached.

The loss matters most for interactive sign-in. The cached entries also carry the refresh tokens, so a user who signed in for one service can be prompted again because some other credential wanted a newer token. A client secret credential recovers silently, at the price of another round trip. Neither had anything to do with the refresh. The program builds Azure credentials for both its AX and its CRM integration, so several of them in one process is probably an ordinary situation.

The smallest alternative is to give each provider a private `TokenCache`. That isolates the clearing, but it also ends the useful sharing: `GetProvider()` creates a new provider on each call, so each one would start empty and an interactive user would be prompted once per provider. I prefer to keep the shared cache and be precise about what leaves it. `ReadItems()` and `DeleteItem()` on the same cache object are enough for that.

What needs deciding is which entries belong to a credential, and the answer differs by subclass. The base class can only compare the client id, so that becomes the default of a virtual method, `OwnsCacheItem`. I make it virtual and not abstract so that any subclass defined elsewhere still compiles; such a class gets the client-wide rule, which is still far narrower than clearing everything.

A client secret credential obtains tokens for the application itself, and those carry no user, so it owns only entries with an empty `DisplayableId`. A user name and password credential owns the entries whose `DisplayableId` equals its `UserName`, ignoring case, which should be the same comparison ADAL makes when it looks for a cached answer. The distinction is practical: the AX settings build both kinds from the same configured client id, so comparing client ids alone would let one discard the other's tokens.

The interactive credential keeps the client-wide default. It calls `AcquireTokenAsync` without naming a user, so ADAL may answer it with any user's cached token for that client. If a forced refresh left one of those in place, it could hand back exactly the stale token the caller wants replaced. I considered skipping entries without a user, but an authority that returns no identity information could leave an interactive token looking like that. Dropping an application token too many costs one silent acquisition, whereas keeping a stale one breaks the refresh. I put the reason in the class summary.

I deliberately do not compare the authority. When a token is acquired through the common authority, the cache can record it under the tenant that actually issued it, and the host may be an alias as well. A strict comparison with `Authority` would then miss the very entry that has to go. The consequence is that the same client, user and resource in two tenants are refreshed together, which is acceptable, and a remark on the helper says so.

Take a cache with three entries: client `app-a`, resource `orders`, user `user1`; client `app-a`, resource `stock`, user `user1`; and client `app-b`, resource `orders`, no user. A password credential for `app-a` and `user1` forces a refresh for `orders`. Today `Clear()` leaves zero entries before the acquisition starts. With the new rule only the first is removed and two remain, so `app-b` continues to use its token and `stock` needs no new sign-in.

Now let a client secret credential for `app-a` force a refresh for `orders` on the same three entries. Today the result is again an empty cache. With the new rule nothing is removed, because both `app-a` entries carry `user1` and the third has another client id. The acquisition still reaches the authority, since no application token for `app-a` is cached to answer it. Finding nothing to delete is therefore a normal outcome and needs no special handling.

One difference is noticeable for interactive callers. In the first example, the remaining `stock` entry may hold a refresh token that ADAL can also use for `orders`, so a forced refresh can finish without any prompt where it used to show one. The access token is still new, which is what the flag asks for. But somebody who relied on the wipe to change user loses that route, so I add `ClearCachedTokens()` to the credential. It removes every entry the credential owns, whatever the resource, and acquires nothing. It does not touch browser cookies, so the sign-in page may still remember an account.

Both paths go through one private helper, `RemoveCachedTokens`, where a null resource means all of them. It copies the matches into a list before deleting, so it never removes from something it is still enumerating. Since `ClearCachedTokens()` needs the cache without a provider, the construction of the context moves into `CreateContext()`, which the provider's constructor uses as well; the fallback to `CommonAuthorityUrl` is unchanged. I add no state to the credentials, because they are marked `[Serializable]` and an additional field would alter their serialized form.

Tests should fill a cache with entries for two clients, two resources and two users, then check what survives a forced refresh for each kind of credential, including a `UserName` that differs from the cached one only in case. Another should show that `ClearCachedTokens()` removes both resources of its credential and leaves the other client alone. A call with `forceRefresh` false must remove nothing. Filling ADAL's cache probably takes a prepared serialized cache or a fake authority, so how best to set that up still has to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// An Azure AD application credential; the subclasses say how a token is acquired (interactive
-    /// sign-in, client secret, or user name and password).
+    /// sign-in, client secret, or user name and password) and which of the cached tokens are their own.
     /// </summary>
     [Serializable]
     public abstract class AzureClientCredentialBase : IAuthClientCredential
@@ -29,8 +29,44 @@
 
         public IAuthTokenProvider GetProvider() => new Provider(this);
 
+        /// <summary>
+        /// Removes the tokens of this credential from the token cache, for every resource, so that the next
+        /// acquisition starts without them (to switch the user, for example). No token is acquired.
+        /// </summary>
+        public void ClearCachedTokens() => RemoveCachedTokens(CreateContext().TokenCache, null);
+
         /// <summary> Acquires a token for <paramref name="resource"/> through <paramref name="context"/>. </summary>
         protected abstract Task<AuthenticationResult> AcquireTokenAsync(AuthenticationContext context, string resource);
+
+        /// <summary>
+        /// Whether the cached token <paramref name="item"/> belongs to this credential, that is, whether an
+        /// acquisition could be answered with it. By default these are all tokens of the client.
+        /// </summary>
+        protected virtual bool OwnsCacheItem(TokenCacheItem item) =>
+            string.Equals(item.ClientId, ClientId, StringComparison.OrdinalIgnoreCase);
+
+        private AuthenticationContext CreateContext() =>
+            new AuthenticationContext(Authority?.AbsoluteUri ?? CommonAuthorityUrl);
+
+        /// <summary>
+        /// Removes the tokens of this credential from <paramref name="cache"/>: those for
+        /// <paramref name="resource"/>, or those for every resource when it is null.
+        /// </summary>
+        /// <remarks>
+        /// The authority is not compared: a token acquired through <see cref="CommonAuthorityUrl"/> can be
+        /// cached under the tenant that issued it, and would be missed.
+        /// </remarks>
+        private void RemoveCachedTokens(TokenCache cache, string resource)
+        {
+            var ownItems = cache.ReadItems()
+                .Where(OwnsCacheItem)
+                .Where(i => resource == null || string.Equals(i.Resource, resource, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var item in ownItems)
+            {
+                cache.DeleteItem(item);
+            }
+        }
 
         private sealed class Provider : IAuthTokenProvider
         {
@@ -40,7 +76,7 @@
             public Provider(AzureClientCredentialBase credential)
             {
                 _credential = credential;
-                _context = new AuthenticationContext(credential.Authority?.AbsoluteUri ?? CommonAuthorityUrl);
+                _context = credential.CreateContext();
             }
 
             public string AcquireToken(ICollection<string> scopes, bool forceRefresh)
@@ -49,14 +85,18 @@
                                ?? throw new ArgumentException("No scope (resource) to acquire a token for.", nameof(scopes));
                 if (forceRefresh)
                 {
-                    _context.TokenCache.Clear();
+                    // The cache is shared by all contexts of the process: leave the tokens of others in it.
+                    _credential.RemoveCachedTokens(_context.TokenCache, resource);
                 }
                 return _credential.AcquireTokenAsync(_context, resource).GetAwaiter().GetResult().AccessToken;
             }
         }
     }
 
-    /// <summary> A public client that signs the user in interactively. </summary>
+    /// <summary>
+    /// A public client that signs the user in interactively. It is not bound to a certain user and can be
+    /// answered with the cached token of any user, so all cached tokens of the client count as its own.
+    /// </summary>
     [Serializable]
     public class AzurePublicClientInteractiveCredential : AzureClientCredentialBase
     {
@@ -87,6 +127,13 @@
 
         protected override Task<AuthenticationResult> AcquireTokenAsync(AuthenticationContext context, string resource) =>
             context.AcquireTokenAsync(resource, new ClientCredential(ClientId, ClientSecret));
+
+        /// <summary>
+        /// Only the tokens of the application itself, which carry no user; the client's other tokens belong
+        /// to the credentials that signed a user in.
+        /// </summary>
+        protected override bool OwnsCacheItem(TokenCacheItem item) =>
+            base.OwnsCacheItem(item) && string.IsNullOrEmpty(item.DisplayableId);
     }
 
     /// <summary> A public client that signs in with a user name and password (no prompt). </summary>
@@ -111,5 +158,9 @@
 
         protected override Task<AuthenticationResult> AcquireTokenAsync(AuthenticationContext context, string resource) =>
             context.AcquireTokenAsync(resource, ClientId, new UserPasswordCredential(UserName, Password));
+
+        /// <summary> Only the client's tokens for <see cref="UserName"/>, not those of its other users. </summary>
+        protected override bool OwnsCacheItem(TokenCacheItem item) =>
+            base.OwnsCacheItem(item) && string.Equals(item.DisplayableId, UserName, StringComparison.OrdinalIgnoreCase);
     }
 }
